When the UpdateFunctionality procedure rejects a save, the name before the colon in its error message must match our spelling exactly before we can tie it to a Functionality property. Names such as "@active", "LocationID" or "moduleID " end in an ArgumentException, and that hides the validation error the caller should get.

Please accept these names whatever their letter case, with or without the leading "@", and with stray spaces around them. Names that work today must give the same property, and names that really are unknown must still fail as they do now, reporting the name as received.

MapDbParameterToBusinessEntityProperty is a switch over the raw string it receives. Each of its twelve labels is one exact spelling, such as "active" or "locationID", and each returns the matching property name. Anything else goes to the default branch, which throws an ArgumentException built from GenericResources.InvalidParameterName with the incoming string as its parameter name.

That strictness matters because of where the string comes from. As the file header says, HandleSqlException splits the procedure's error message at the colon and passes on the part before it. So the input is a piece of message text typed by whoever wrote the procedure, not an identifier the compiler has checked. Inside a procedure the natural way to write a parameter is with its "@" prefix, and T-SQL keywords and names are often typed with loose casing. A space before the colon is just as easy to leave in.

The cost of a near miss is out of proportion to the mistake. The comment in the default branch spells it out: when the exception is raised inside HandleSqlException, it replaces the RepositoryValidationException the caller would otherwise get. A user who broke a validation rule would then see a complaint about a parameter name, and the real reason for the rejection would be lost.

Take "@active" as an example. Under the present switch it equals none of the labels, because of the first character, so the default branch throws an ArgumentException whose ParamName is "@active". With the new lookup, the name is trimmed, which changes nothing here, then loses its single leading "@" and becomes "active". That finds its entry and the method returns "Active".

A second example combines the other two differences: "LocationID " with a trailing space. Today it fails twice over, since the label is "locationID" with a small l and no space, and the result is again the ArgumentException. In the new form trimming gives "LocationID", and the comparison that ignores case matches it to the "locationID" key, so the caller gets "LocationID".

I could keep the switch and lower-case the input before it. That would force every label into a form like "lastupdatedon", which no longer reads like the parameter names the command uses, and the header asks for those spellings to stay alike. It would also raise the question of which culture does the lowering, and a wrong choice there breaks names containing an "I" under a Turkish locale. Adding extra labels for each variant is worse still, since the combinations multiply quickly.

A dictionary with StringComparer.OrdinalIgnoreCase avoids both problems. The keys keep the same spelling as the parameters, the comparison is independent of the current culture, and each pair takes one line where a label takes four. It can be a private static readonly field, because it is filled once and only read afterwards, so instances of the factory share it without any locking. The twelve keys are also distinct when case is ignored, which matters because a duplicate would make the initializer throw when the type is first used.

The stripping belongs in a small private method of its own, so that the lookup stays a single readable condition. Its order is significant: it trims first and then looks for the "@", so " @moduleID" works as well as "@moduleID". I remove one "@" only. A name beginning with "@@" is how T-SQL writes its system functions, not a procedure parameter, so it should stay unknown. The same goes for "@ active", where the blank after the prefix makes it something other than a parameter name.

Null needs a deliberate decision. A C# switch on a null string falls to the default branch, so today null gives a plain ArgumentException. TryGetValue would throw ArgumentNullException for a null key, and calling Trim on null would fail even earlier with a NullReferenceException. Treating null as an empty string inside the helper avoids both: the empty string has no entry, so the method reaches the same throw as before, with null still passed as the parameter name.

The failure path should otherwise stay just as it is. A name such as "colour" has no entry, so it still raises ArgumentException with the same resource text. I pass the original dbParameter to the exception, not the cleaned version, because someone looking into a faulty procedure needs to see the text that arrived. For " @colour" the ParamName therefore keeps its space and its "@".

Nothing changes for names that already map. Each of the twelve spellings survives trimming untouched, has no "@" to lose, and matches its own key, so the returned property is the one the switch gives. The method signature stays the same too, and the repository's parameterless construction of the factory continues to compile, since I introduce no constructor.

One thing does change for a caller who relied on the strictness: "Active" throws today and returns "Active" afterwards. That is the purpose of the change. I find it hard to imagine code that depends on the failure, given that it only masks a validation error. Whether HandleSqlException already trims the text before passing it on still has to be checked, but trimming twice does no harm.

Several comments would become false and need to move along with the code. The header speaks of case labels that must match the command's parameter names; it should now point to the table's keys and say that incoming names are treated more leniently. The remark before the command is returned also counts case labels, and the comment about exact, case-sensitive matching goes away altogether. The method's own documentation is nearly empty, so it is the right place to state which forms are accepted and when the exception occurs.

Tests should pin down all twelve exact spellings first, as the guard against a slip while moving the pairs into the table. After those I would cover "@active", "ACTIVE", "LocationID " and " @moduleID" for the new leniency. For the failures, "colour", "@@active", the empty string and null should each give an ArgumentException, with null checked to be the plain type and not ArgumentNullException. One assertion on ParamName for an unknown name with a prefix would confirm that the text is reported as received.

@@ -4,8 +4,9 @@
  * FunctionalityRepository.Save gives this one object both jobs. It supplies the command to the
  * base Save. If the procedure raises a validation error, HandleSqlException splits the error
  * message at ':' and passes the part before the colon to MapDbParameterToBusinessEntityProperty.
- * The parameter names added in ConstructUpdateCommand and the case labels in the mapper must
- * therefore stay spelled alike.
+ * The parameter names added in ConstructUpdateCommand and the keys of PropertyNamesByParameter
+ * must therefore stay spelled alike. The names that come back in error messages are treated more
+ * leniently: letter case, one leading '@' and surrounding white space make no difference.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -13,6 +14,7 @@
 
     using DataAccess.Generic;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -26,6 +28,27 @@
     /// </summary>
     internal class FunctionalityUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Functionality>
     {
+        /// <summary>
+        /// Business entity property name for each parameter of the update command.
+        /// The keys are compared without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "active", "Active" },
+                    { "createdBy", "CreatedBy" },
+                    { "createdOn", "CreatedOn" },
+                    { "description", "Description" },
+                    { "functionalityID", "FunctionalityID" },
+                    { "functionalityName", "FunctionalityName" },
+                    { "icon", "Icon" },
+                    { "lastUpdatedBy", "LastUpdatedBy" },
+                    { "lastUpdatedOn", "LastUpdatedOn" },
+                    { "locationID", "LocationID" },
+                    { "moduleID", "ModuleID" },
+                    { "flags", "Flags" }
+                };
+
         /// <summary>
         /// Create a functionality and populate the updated functionality prop
         /// </summary>
@@ -129,77 +152,53 @@
             //This is non null identity field
             db.AddInParameter(command, "moduleID", DbType.Int32, functionality.ModuleID);
 
-            // The returned command holds twelve parameters, one for each case label in the mapper
-            // below.
+            // The returned command holds twelve parameters, one for each entry in
+            // PropertyNamesByParameter.
             return command;
         }
 
         /// <summary>
         /// Maps parameters from database to business entity
         /// </summary>
-        /// <param name="dbParameter"></param>
-        /// <returns></returns>
+        /// <param name="dbParameter">
+        /// Parameter name as the database reports it, in any letter case, with or without a
+        /// leading '@' and surrounding white space
+        /// </param>
+        /// <returns>Name of the matching business entity property</returns>
+        /// <exception cref="ArgumentException">The name matches no parameter of the update command</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is exact and case-sensitive: "active" gives "Active", but a name sent back
-            // as "Active" falls through to the default branch.
-            switch (dbParameter)
-            {
-                case "active":
-                    {
-                        return "Active";
-                    }
-                case "createdBy":
-                    {
-                        return "CreatedBy";
-                    }
-                case "createdOn":
-                    {
-                        return "CreatedOn";
-                    }
-                case "description":
-                    {
-                        return "Description";
-                    }
-                case "functionalityID":
-                    {
-                        return "FunctionalityID";
-                    }
-                case "functionalityName":
-                    {
-                        return "FunctionalityName";
-                    }
-                case "icon":
-                    {
-                        return "Icon";
-                    }
-                case "lastUpdatedBy":
-                    {
-                        return "LastUpdatedBy";
-                    }
-                case "lastUpdatedOn":
-                    {
-                        return "LastUpdatedOn";
-                    }
-                case "locationID":
-                    {
-                        return "LocationID";
-                    }
-                case "moduleID":
-                    {
-                        return "ModuleID";
-                    }
-                case "flags":
-                    {
-                        return "Flags";
-                    }
-                default:
-                    // The resource message becomes the exception text, and dbParameter becomes its
-                    // parameter name. Raised from inside HandleSqlException, this exception
-                    // replaces the RepositoryValidationException the caller would otherwise get.
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                                                GenericResources.InvalidParameterName), dbParameter);
-            }
+            // "active", "Active" and "@active " all give "Active".
+            string propertyName;
+            if (PropertyNamesByParameter.TryGetValue(NormalizeParameterName(dbParameter), out propertyName))
+            {
+                return propertyName;
+            }
+
+            // The resource message becomes the exception text, and dbParameter, just as it was
+            // received, becomes its parameter name. Raised from inside HandleSqlException, this
+            // exception replaces the RepositoryValidationException the caller would otherwise get.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                        GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and one leading '@' from a parameter name
+        /// </summary>
+        /// <param name="dbParameter"></param>
+        /// <returns>The bare name, or an empty string when dbParameter is null</returns>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            // An empty string matches no entry, so null ends up as an unknown name.
+            var name = (dbParameter ?? string.Empty).Trim();
+
+            // Only one '@' belongs to a parameter name; "@@active" stays unknown.
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            return name;
         }
     }
 }
